Pumps with more than one hose can't be driven fully over the Ariel link. The controller's "set multiple hose" command (command 10) is acknowledged and then ignored. Price reads and writes and totalizer reads always act on a pump's first hose, so a controller can't price or read totals for any other grade.

When command 10 names a hose that the pump has, later price and totalizer commands for that pump should act on that hose. When it names no hose, or a hose the pump doesn't have, the first hose applies again. Pumps that never receive the command should behave exactly as they do today.

Today the driver answers command 10 with a single acknowledgement byte, 0x60, and then does nothing else. The hose number the controller sends with it is never read. Every hose-specific command is hard-wired to index 0. The price write calls `p._hoses[0].SetPrice`, the price read calls `p._hoses[0].GetPrice( 1 )`, and the totalizer read uses `p._hoses[ 0 ].VolumeETot` and `GetValueETot( 1 )`. A pump with several hoses therefore shows only its first grade to the controller. The acknowledgement also tells the controller that a hose selection was accepted when it was silently dropped.

The frame layout tells me where the hose number sits. Byte 0 is 0xAA, byte 1 is the address, byte 2 is the length, and byte 3 is the command. The frame is `_rxBuff[ 2 ] + 3` bytes long, and the last byte is the checksum. With a length byte of 2 the frame is five bytes long, and index 4 is the checksum, so there is no data. A data byte at index 4 exists only when the length byte is 3 or more. Command 1 already reads `_rxBuff[ 4 ]` without that check. For the new handling I want the check, because otherwise a bare command 10 would take its checksum as a hose number.

The selection has to live somewhere. PumpForm and its hoses belong to other parts of the program, and this driver is what speaks the protocol. So I keep the choice in the driver, as an int array indexed by pump index. It holds a zero-based hose index for each pump. The array is created on first use and sized to `_owner._pumps.Length` with `System.Array.Resize`. That call also copes with a null reference and keeps earlier entries if the pump count grows. A pump whose entry was never set reads as 0, which is the first hose. That gives exactly today's behaviour for any pump that never receives command 10.

For the numbering on the wire I treat the hose byte as counting from 1, the way the log counts pumps from 1. A value from 1 up to the pump's hose count selects hose value minus one. A missing byte, a 0, or a number above the hose count puts the pump back on its first hose. I prefer that to leaving the old choice in place. After command 10 the controller then always knows what it is talking to, and a bad selection can't leave price commands pointed at a hose the controller didn't intend. The reply stays the single 0x60 acknowledgement, so the reply format does not change.

Reading the selection goes through a small helper that takes the pump index and the pump. It returns 0 when the table doesn't exist yet or is shorter than the index. It also returns 0 when the stored index is not below the pump's current hose count. That last guard matters because the hose count could probably change between the selection and a later price request. The lookup should then fall back to the first hose rather than index past the end. I assume `_hoses` is an array with `Length`, as `_pumps` is; that probably holds but still has to be checked against PumpForm.

The chosen hose index is looked up once, right after `InitialiseTxMsg`, into a local `iHose`. It has to sit outside the command switch because C# switch sections share one declaration space. Declaring it separately in case 4 and case 7 would not compile. Command 10 changes the selection after the lookup, but command 10 doesn't use `iHose`, so the order does no harm.

Command 4 then reads and writes `p._hoses[ iHose ]`. The price is decoded once into a local and reused for both pumps, instead of calling `GetCurrency( 4, 2, _owner.PriceDecimals )` twice. That call only reads `_rxBuff`, so the values are identical. The mirroring to the partner pump, found by flipping the low bit of the index, stays. It now targets the same hose index on the partner, and only when the partner has that many hoses. Two pumps on one address are probably two sides of one dispenser with the same grades in the same order, so same hose to same hose is the natural reading. A partner without that hose is simply left alone, just as a partner beyond the pump array is today. The comment above the mirroring has to say this, or it becomes misleading.

Command 7 uses `iHose` for both `VolumeETot` and `GetValueETot( 1 )`. Commands 2, 3, 5, 6, 8 and 9 report pump-level figures through `p.State`, `p.CurVolume`, `p.DelVolume` and the like, and they stay untouched. The delivery figures belong to the pump, not to a chosen hose.

Consider one example. A controller sends AA 01 03 0A 02 A0 to address 1. The checksum works out as AA^01 = AB, ^03 = A8, ^0A = A2, ^02 = A0, so the frame XORs to zero. The index is (1 − 1) × 2 = 0, and bit 0x40 of 0x0A is clear, so the frame is for pump index 0. Today the reply is AA 01 02 60 followed by the checksum, and nothing is remembered. With the new handling the reply is byte for byte the same. If pump 0 has at least two hoses, index 1 is now selected for it.

Now a price read for the same pump, AA 01 02 84 xsum. Command 0x84 & 0x3F is 4 and bit 0x80 is set, so it is a read. Today the reply carries hose 0's price in two bytes. After the selection above it carries hose 1's price, in the same two-byte form with `_owner.PriceDecimals`. Had the command 10 frame instead been AA 01 02 0A with no data byte, or carried a 0 or a 5 on a two-hose pump, the following price read would answer with hose 0's price, exactly as today.

I considered carrying a hose number inside each price and totalizer frame instead. That would change the layout of frames a real controller already sends, which is the wrong direction. The protocol already has a command meant for choosing a hose, and it only needs to be honoured. Storing the choice on PumpForm was the other option, but it would mean adding members to another file. The driver is the natural owner of protocol-level selection state.

The header comment at the top of the class should mention that command 10 chooses the hose for later price and totalizer commands, and that the first hose applies until then. The comment on the case 10 branch should explain the one-based hose byte and the fallback. The comment on the totalizer case should say it reads the chosen hose.

A test should pin down several things. A command 10 naming hose 2, followed by price and totalizer reads on the same pump, should return the second hose's values. A price write after that selection should change the second hose on both pumps of the address when both have it, and only on the addressed pump when the partner has a single hose. A command 10 with length byte 2 should reset to the first hose, and so should one carrying 0 or a number above the hose count. A selection on pump index 0 should leave pump index 1 on its first hose. The acknowledgement frame for command 10 should stay identical in every case.

@@ -3,6 +3,8 @@
  * its XOR checksum, then maps the address and a side bit to one of the owner's pumps, acts on the
  * command and builds a reply. InitialiseTxMsg, AppendByte, Append and FinishTxMsg must run in that
  * order, because they share _txBuff, _txLength and the running _xsum.
+ * Command 10 chooses which hose of a pump the later price and totalizer commands act on. A pump
+ * that has never been sent one uses its first hose.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -11,6 +13,10 @@
 {
 	class ArielDriver:Driver
 	{
+		// Zero-based hose chosen by command 10 for each pump index. Entries never set stay 0,
+		// which is the first hose.
+		private int[] _selHose;
+		
 		public ArielDriver( MainForm mf ) : base( mf )
 		{
 		}
@@ -68,6 +74,8 @@
 							{
 								PumpForm p = _owner._pumps[ iUnit ];
 								InitialiseTxMsg( 0, (byte)iUnit );
+								// Hose that price and totalizer commands act on for this pump.
+								int iHose = SelectedHose( iUnit, p );
 								// The low six bits of byte 3 are the command; bit 0x80 chooses
 								// between writing and reading the price in command 4.
 								switch ( _rxBuff[ 3 ] & 0x3F )
@@ -139,15 +147,16 @@
 										if ( ( _rxBuff[ 3 ] & 0x80 ) == 0 )
 										{
 											AppendByte( 0x60 );
-											p._hoses[0].SetPrice( GetCurrency( 4, 2, _owner.PriceDecimals ), 1 );
-											// The price is also set on the other pump that shares
-											// this address, found by flipping the low bit of the
-											// index.
-											if ( ( iUnit ^ 1 ) < _owner._pumps.Length )
-												_owner._pumps[ iUnit ^ 1 ]._hoses[0].SetPrice( GetCurrency( 4, 2, _owner.PriceDecimals ), 1 );
+											double price = GetCurrency( 4, 2, _owner.PriceDecimals );
+											p._hoses[ iHose ].SetPrice( price, 1 );
+											// The price is also set on the same hose of the other
+											// pump that shares this address, found by flipping the
+											// low bit of the index, when that pump has such a hose.
+											if ( ( iUnit ^ 1 ) < _owner._pumps.Length && iHose < _owner._pumps[ iUnit ^ 1 ]._hoses.Length )
+												_owner._pumps[ iUnit ^ 1 ]._hoses[ iHose ].SetPrice( price, 1 );
 										}
 										else
-											Append( p._hoses[0].GetPrice( 1 ), 2, _owner.PriceDecimals );
+											Append( p._hoses[ iHose ].GetPrice( 1 ), 2, _owner.PriceDecimals );
 									break;
 									
 									case 5:
@@ -159,8 +168,9 @@
 									break;
 									
 									case 7: // read totalizers
-										Append( p._hoses[ 0 ].VolumeETot, 4, _owner.VolumeDecimals );
-										Append( p._hoses[ 0 ].GetValueETot( 1 ), 4, _owner.ValueDecimals );
+										// Totals come from the hose chosen by command 10.
+										Append( p._hoses[ iHose ].VolumeETot, 4, _owner.VolumeDecimals );
+										Append( p._hoses[ iHose ].GetValueETot( 1 ), 4, _owner.ValueDecimals );
 									break;
 									
 									case 8: // read final
@@ -173,6 +183,14 @@
 									
 									case 10: // set multiple hose
 										AppendByte( 0x60 );
+										// Byte 4 names the hose, counting from 1. It is only data
+										// when the length byte is 3 or more; otherwise it is the
+										// checksum. A missing byte, a 0 or a hose the pump does
+										// not have puts the pump back on its first hose.
+										if ( _rxBuff[ 2 ] >= 3 && _rxBuff[ 4 ] >= 1 && _rxBuff[ 4 ] <= p._hoses.Length )
+											SelectHose( iUnit, _rxBuff[ 4 ] - 1 );
+										else
+											SelectHose( iUnit, 0 );
 									break;
 								}
 								
@@ -189,6 +207,26 @@
 		{
 			_txBuff[ _txLength++ ] = b;
 			_xsum ^= b;
+		}
+		
+		// Returns the hose index chosen for a pump. Falls back to the first hose when none was
+		// chosen, or when the chosen one is beyond the pump's current hose count.
+		private int SelectedHose( int iUnit, PumpForm p )
+		{
+			if ( _selHose == null || iUnit >= _selHose.Length )
+				return 0;
+			if ( _selHose[ iUnit ] >= p._hoses.Length )
+				return 0;
+			return _selHose[ iUnit ];
+		}
+		
+		private void SelectHose( int iUnit, int Hose )
+		{
+			// The table is sized to the pump count on first use, and grows again if pumps are
+			// added later; earlier choices are kept.
+			if ( _selHose == null || _selHose.Length < _owner._pumps.Length )
+				System.Array.Resize( ref _selHose, _owner._pumps.Length );
+			_selHose[ iUnit ] = Hose;
 		}
 		
 		private void InitialiseTxMsg( byte MsgType, byte Unit )
